Refactor the export class so that repeated logic lives in one place. Today each kind of row (absence, vacation, extra hour) spells out the full positional list of values itself, including the employee columns, the decimal-comma quantity and the allowance/discount flag, and the fixed-width writer pads every field with its own hand-written loop. A change to the columns or to the number format has to be repeated for each kind, and a missed one silently shifts values. The tables and the files produced must stay exactly as they are, and callers must not need any change.

The table rows are added by position, and three separate calls currently supply those positions: one for absences, one for vacations and one for extra hours. Each begins with the employee's number and name, goes on with date, type, code, quantity, hours and minutes, and ends with the company number and a literal 0 or 1. The doc comment on the method even warns that every such call has to follow the column order, which is a sign that the knowledge is spread too widely.

Only a few of those values really vary. The employee columns are the same for every row, because the method handles one employee. The flag is 0 beside both "F" rows and 1 beside the "R" row, so it follows from the type. The quantity is a double turned into text with a comma for absences and extra hours, and the fixed text "1" for vacations. The hours and minutes come from a TimeSpan, except for the plain zeros of a vacation without a work resume, though two of the three branches first unpack it into integers.

I therefore want a single AddRow inside GetData, declared right after the check for an unknown employee, taking date, type, code, quantity and time. A local function suits this better than a private method, since it can use dtResult and employee directly. A private method would need both passed in on every call, and would also have to name the employee's type, which the present code leaves to var.

I type the date and code parameters as object on purpose. Today they go straight into Rows.Add, which accepts objects and lets the table fit them to its columns. Declaring them as DateTime and string would probably compile, but it would add an assumption about the reason code and the vacation code that nothing here needs. With object, whatever is passed today reaches the table in the same form.

The quantity becomes a double and is formatted in AddRow with the same ToString and Replace as now. For vacations I pass 1, which formats as "1", identical to the literal it replaces. An absence of 2 hours and 90 minutes becomes a TimeSpan of 3:30, and hours is 3.5. The present call writes "3,5", 3, 30 and flag 0; the new one receives 3.5 and the same TimeSpan and writes the same four values.

The vacation branch gets simpler along the way. It starts with hours and minutes at zero, takes the minimum working time into min, halves it when NumberDays is below 1, and copies the two parts back out. I can hold one time variable that starts at TimeSpan.Zero and is overwritten when a work resume exists. With a minimum of 7:30 and a half day, the present lines give min 3:45 and then 3 and 45; the new ones give time 3:45, and AddRow reads 3 and 45 from it. With no work resume, both give 0 and 0. The dtVac local only carries vacation.StartDate to the call, so it can go as well.

For extra hours, th, h and m collapse into one TimeSpan in the same manner. A value of 1.75 gives 1 and 45 before and after, and 2.33 still gives 2 and 19, because Minutes is read from the same TimeSpan and drops the fraction as it does now. The rounded hours value is still what becomes the quantity text, so 1.75 is written as "1,75". The fallback to an empty code for an unknown type stays in the argument itself.

The other repetition is in GenerateFilePowerGest. Four while loops each prepend one character until a value reaches its width: spaces up to 6 for the employee number, spaces up to 3 for the code, zeros up to 4 for the hours and zeros up to 2 for the minutes. That is precisely what string.PadLeft does, so I do not see a reason to write a helper of my own. Each loop together with its temporary variable becomes a single append.

The edge cases agree. The loops leave a value alone once it is at or beyond its width, and PadLeft also returns a longer string whole rather than cutting it. An empty value is filled completely in both. For employee number "42", date 5 June 2025, type "F", code "12" and 3 hours 5 minutes, the present loops produce four spaces and 42, then 20250605, F, a space and 12, the fourteen zeros, 0003 and 05. The new appends give the same 38 characters in the same order.

I considered turning the line into one interpolated string with alignment specifiers. It would be shorter, but the fourteen zeros carry a comment naming the fields they stand for, and one append per field keeps that comment beside its value and the order easy to check against the layout. So I keep the accumulating myString and change only how the padded pieces are made.

The doc comment on GetData has to move with the code, as it speaks of each Rows.Add call and only one will remain. It should name AddRow instead. The comments in the branches, such as the 3:30 example and the note that extra hours get type "R" and flag 1, remain true, although the flag is now worked out from the type. A future type other than "R" would get 0, which I state in the comment above AddRow.

No signature changes, so existing callers, which pass the table from GetData on to both file writers, keep compiling and get the same content. A test worth having would check all ten columns for one absence, one half-day vacation, one vacation without a work resume and one extra-hour entry, with the quantity text and the flag included. For the fixed-width file, it should compare a whole line for short values and another where the employee number is longer than six characters, to pin down that nothing is truncated.

@@ -35,7 +35,7 @@
         }
 
         /// <summary>
-        /// Rows are added by position, so the values in each Rows.Add call must follow the column
+        /// Rows are added by position, so the values listed in AddRow must follow the column
         /// order declared below. idEmployee must parse as a GUID. An unknown employee returns an
         /// empty table.
         /// </summary>
@@ -62,6 +62,15 @@
 
             if(employee == null) return dtResult;
 
+            // Every kind of row is added here. The employee columns are the same for all of them
+            // and the allowance/discount flag follows from the type: 1 for "R", otherwise 0.
+            void AddRow(object date, string type, object code, double quantity, TimeSpan time)
+            {
+                dtResult.Rows.Add(employee.RhEmployeeNumber, employee.Name, date, type, code,
+                    quantity.ToString().Replace('.', ','), time.Hours, time.Minutes,
+                    employee.CompanyNumber, type == "R" ? 1 : 0);
+            }
+
             // Fetched whatever the flags are. Vacations use it for their working time and extra
             // hours use it for approval.
             var workResumeAggregates = _logic.Database.GetWorkResumeAggregate(idsEmployees, startDate: startDate,
@@ -81,8 +90,7 @@
 
                         // For example, 2 h 90 min normalises to 3:30, giving quantity "3,5", hours
                         // 3 and minutes 30, with allowance/discount 0.
-                        dtResult.Rows.Add(employee.RhEmployeeNumber, employee.Name, abr.StartDate, "F", abr.Reason.Code,
-                            hours.ToString().Replace('.', ','), time.Hours, time.Minutes, employee.CompanyNumber, 0);
+                        AddRow(abr.StartDate, "F", abr.Reason.Code, hours, time);
                     }
                 }
             }
@@ -95,9 +103,7 @@
                 {
                     foreach (var vacation in vacationList)
                     {
-                        var hours = 0;
-                        var minutes = 0;
-                        var dtVac = vacation.StartDate;
+                        var time = TimeSpan.Zero;
 
                         // The work resume is looked up by the vacation's processing date, not its
                         // start date. When none exists, the row goes out with 0 hours and 0
@@ -106,20 +112,17 @@
                             wr.Employee.IdEmployees == id && wr.WorkResume.Date.Date == vacation.DateOfProccess.Date);
                         if (workResume != null)
                         {
-                            var min = workResume.WorkResume.MinWorkHoursTimeSpan;
+                            time = workResume.WorkResume.MinWorkHoursTimeSpan;
                             // se for meio dia, reduz para metade.
                             if (vacation.NumberDays < 1)
                             {
                                 // For example, a minimum of 7 h 30 min on a half day becomes 3 h
                                 // 45 min.
-                                min = TimeSpan.FromTicks(min.Ticks / 2);
+                                time = TimeSpan.FromTicks(time.Ticks / 2);
                             }
-                            hours = min.Hours;
-                            minutes = min.Minutes;
-                        }
-
-                        dtResult.Rows.Add(employee.RhEmployeeNumber, employee.Name, dtVac, "F", _logic.Parameters.ParametersDto.VacationsCode,
-                            "1", hours, minutes, employee.CompanyNumber, 0);
+                        }
+
+                        AddRow(vacation.StartDate, "F", _logic.Parameters.ParametersDto.VacationsCode, 1, time);
                     }
                 }
             }
@@ -189,15 +192,13 @@
                             // Splits decimal hours into whole hours and minutes. For example, 1.75
                             // gives 1 and 45, and 2.33 (139.8 minutes) gives 2 and 19, because
                             // Minutes drops the fraction.
-                            var th = TimeSpan.FromHours(hours);
-                            var h = th.Hours;
-                            var m = th.Minutes;
+                            var time = TimeSpan.FromHours(hours);
                             
                             // Extra hours get type "R" and allowance/discount 1. An unknown
                             // extra-hour type gives an empty code.
-                            dtResult.Rows.Add(employee.RhEmployeeNumber, employee.Name, extraHour.DateOfProccess, "R",
+                            AddRow(extraHour.DateOfProccess, "R",
                                 _logic.AuxiliarTables.TypeExtraHours.FirstOrDefault(x => x.IdTypeExtraHours == extraHour.IdTypeExtraHours)?.Code ?? string.Empty,
-                                hours.ToString().Replace('.', ','),  h, m, employee.CompanyNumber,  1);
+                                hours, time);
                         }
                     }
                 }
@@ -221,45 +222,13 @@
             {
                 String myString = "";
 
-                var number = dtData.Rows[i]["rhEmployeeNumber"].ToString();
-
-                while (number.Length < 6)
-                {
-                    number = " " + number;
-
-                }
-
-                myString = myString + number;
+                myString = myString + dtData.Rows[i]["rhEmployeeNumber"].ToString().PadLeft(6);
                 myString = myString + Convert.ToDateTime(dtData.Rows[i]["date"]).ToString("yyyyMMdd");
                 myString = myString + dtData.Rows[i]["type"];
-
-                var code = dtData.Rows[i]["code"].ToString();
-
-                while (code.Length < 3)
-                {
-                    code = " " + code;
-                }
-
-                myString = myString + code;
+                myString = myString + dtData.Rows[i]["code"].ToString().PadLeft(3);
                 myString = myString + "00000000000000"; // quantityFactor, day_for_kms, days_for_kms_table, other,1
-
-                var hours = dtData.Rows[i]["hours"].ToString();
-
-                while (hours.Length < 4)
-                {
-                    hours = "0" + hours;
-                }
-
-                myString = myString + hours;
-
-                var minutes = dtData.Rows[i]["minutes"].ToString();
-
-                while (minutes.Length < 2)
-                {
-                    minutes = "0" + minutes;
-                }
-
-                myString = myString + minutes;
+                myString = myString + dtData.Rows[i]["hours"].ToString().PadLeft(4, '0');
+                myString = myString + dtData.Rows[i]["minutes"].ToString().PadLeft(2, '0');
 
                 sr.WriteLine(myString);
             }
